The central SMTP configuration can only be judged as complete or incomplete. An administrator whose setup is incomplete cannot be told which detail is at fault. The judgement is also too generous: a sender such as "noreply" or port 70000 counts as complete, although no mail can go out that way.

We want to be able to find out exactly what is wrong: nothing saved yet, host, port or sender address. The existing yes/no answer must agree with that, count malformed senders and impossible ports as incomplete, and judge the same settings that are read for display. User and password stay optional.

Today IsConfiguredAsync puts one question to the database: is there any row whose Host and FromEmail are neither null nor empty and whose Port is greater than zero. The answer is a bool, so the reason for a "no" is lost inside the query. The platform controller for these settings saves them and also asks IsConfiguredAsync, and several admin pages ask the same thing. None of them can learn from it whether the host, the port or the sender is the obstacle.

The second weakness is what the condition lets through. Port has a lower bound only, and FromEmail merely has to be non-empty. The comment in UpdateAsync says openly that the sender address is not validated there, so nothing in these lines catches a typo. Take a row with some host filled in, port 70000 and the sender "noreply". The present condition gives true, because 70000 is above zero and "noreply" is not empty. A TCP port ends at 65535 and the sender has no domain, so sending will probably fail later, far away from the form where the mistake was made.

I want one place that holds the rule and names its findings. GetProblemsAsync returns a flags enum, SystemSmtpProblems, because several faults can be present at once and an administrator should see them all rather than fix one and run into the next. For the row above it gives Port together with FromEmail, and IsConfiguredAsync, which now only compares that result with None, gives false. For a row with no host, port 587 and no sender it gives Host together with FromEmail, while the yes/no answer stays false as it is today.

The obvious alternative is to reject bad input in UpdateAsync. I decide against it. The settings controller awaits that method, apparently without using its result, so a refusal would probably pass unnoticed, and an administrator could no longer save a half-finished setup. It would also do nothing for rows that are already stored. Judging the saved row covers old and new data alike, and saving keeps accepting what it accepts now. Only the comment above FromEmail needs to change, since a blank value is no longer the only one that leaves the configuration incomplete.

For the address I use MailAddress.TryCreate from System.Net.Mail instead of a pattern of my own. It does not throw on malformed text, and it is lenient where leniency helps: an address with a display name in front still parses, so a value of that kind does not suddenly count as broken. It checks form only and says nothing about whether the mailbox exists. The namespace needs an import, and I see no clash with the names used here.

When no row exists, I return NotSaved alone. Listing host, port and sender as faulty would be technically defensible, but "not set up yet" is a different message from "these three entries are wrong", and a caller can tell them apart this way. User and password are never reported, because relay servers without login are a legitimate setup and the present description already treats both as optional.

Building IsConfiguredAsync on GetProblemsAsync, which reads through GetAsync, has one side effect. AnyAsync looks at every row, whereas GetAsync takes the first one it gets. With a single row the two agree. Should a second row ever exist, the old answer could be true because of a row that GetAsync does not return; the new answer concerns the row that is read. I consider that the more honest result. The price is that one whole row is loaded instead of a bare existence check, which is negligible for a table this small. The signature stays the same, so all callers continue to compile.

Tests should pin down the empty table giving NotSaved, each single fault giving exactly its own flag, and combined faults giving the combination. The port deserves its boundaries: 0 and 65536 are reported, 1 and 65535 are not. A complete row without user and password must give None, and in every one of these cases IsConfiguredAsync must be true exactly when the result is None.

@@ -1,3 +1,5 @@
+using System.Net.Mail;
+
 using EvteZo.Bll.Security;
 using EvteZo.Common;
 using EvteZo.Dal;
@@ -6,6 +8,23 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace EvteZo.Bll.Services;
+
+/// <summary>
+/// What keeps the central SMTP configuration from being usable. Several values can apply at once.
+/// </summary>
+[Flags]
+public enum SystemSmtpProblems
+{
+    None = 0,
+    /// <summary>Nothing has been saved yet; no other value is set in that case.</summary>
+    NotSaved = 1,
+    /// <summary>The host is missing.</summary>
+    Host = 2,
+    /// <summary>The port lies outside 1 to 65535.</summary>
+    Port = 4,
+    /// <summary>The sender address is missing or malformed.</summary>
+    FromEmail = 8
+}
 
 /// <summary>
 /// Verwaltung der zentralen (mandantenübergreifenden) SMTP-Konfiguration für Systemmails
@@ -28,14 +47,38 @@
         await _db.SystemSmtpSettings.AsNoTracking().FirstOrDefaultAsync();
 
     /// <summary>
-    /// Complete means non-empty host and sender address plus a positive port; user and password are
-    /// optional, as for relay servers without login.
+    /// Names everything that keeps the saved configuration from being usable. User and password are
+    /// optional, as for relay servers without login, and are never reported.
+    /// </summary>
+    public async Task<SystemSmtpProblems> GetProblemsAsync()
+    {
+        var settings = await GetAsync();
+        if (settings == null)
+        {
+            return SystemSmtpProblems.NotSaved;
+        }
+
+        var problems = SystemSmtpProblems.None;
+        if (string.IsNullOrEmpty(settings.Host))
+        {
+            problems |= SystemSmtpProblems.Host;
+        }
+        if (settings.Port is not (>= 1 and <= 65535))
+        {
+            problems |= SystemSmtpProblems.Port;
+        }
+        if (string.IsNullOrEmpty(settings.FromEmail) || !MailAddress.TryCreate(settings.FromEmail, out _))
+        {
+            problems |= SystemSmtpProblems.FromEmail;
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Complete means that <see cref="GetProblemsAsync"/> finds nothing wrong.
     /// </summary>
     public async Task<bool> IsConfiguredAsync() =>
-        await _db.SystemSmtpSettings.AsNoTracking()
-            .AnyAsync(s => s.Host != null && s.Host != string.Empty
-                        && s.FromEmail != null && s.FromEmail != string.Empty
-                        && s.Port > 0);
+        await GetProblemsAsync() == SystemSmtpProblems.None;
 
     public async Task<ServiceResult> UpdateAsync(string host, int port, string? user, string? password, string fromEmail, string fromName, bool useSsl)
     {
@@ -60,8 +103,8 @@
             (settings.Password, settings.PasswordSalt) = _smtpSecretProtector.Protect(password!);
         }
 
-        // The sender address is not validated here; a blank value leaves the configuration
-        // incomplete.
+        // The sender address is not validated here; GetProblemsAsync reports a blank or malformed
+        // value, and the configuration then counts as incomplete.
         settings.FromEmail = string.IsNullOrWhiteSpace(fromEmail) ? null : fromEmail.Trim();
         settings.FromName = string.IsNullOrWhiteSpace(fromName) ? null : fromName.Trim();
         settings.UseSsl = useSsl;
